The second stage's tutorial cannot be left early. A returning player has to do the whole scripted sequence before free play begins: eight joins, the table lessons, the undo lesson, four spells and a visit to the help screen. Until then the table, the cancel button and the gem supply stay under the script's control. We want a way for the game to skip the tutorial at any point. Skipping should clear every hint, show the spells button and go straight to the normal end-of-tutorial state: board refilled, controls unlocked, final wave sent. No later event should bring a hint back.

Today the only way out of the scripted part is the BACK_FROM_HELP branch. It acts only when spells is 4 and phase2 is still false. It then sets phase2, unlocks CancelButton and GemTable, clears GemFrame.tutorialLock and GemFrame.ngd, and starts FreshGems and ManyEnemyCourutine on the "Dummy" object. Everything before that point is counter-driven. JOIN_DONE, GEM_ADDED_TO_TABLE and START_SPELL each bump a static counter and react to specific values, so the player has no path to free play except walking every step.

The need is a public entry point that any UI can call, for example a skip button. I keep this file's responsibility as it is: the stage dispatcher routes events into Tutorial, and I don't want to invent a new TutorialEvent value that lives elsewhere. A static method on the stage class, next to Restart and getEnemyList, fits how the dispatcher already talks to it.

Ending the tutorial has two halves. The first is the real transition, which already exists inside BACK_FROM_HELP. I move that body into a private StartPhase2 so that the help return and the skip run exactly the same unlock, refill and wave. BACK_FROM_HELP keeps its guard `spells == 4 && !phase2` and just calls the helper, so its behaviour is unchanged. The second half is cosmetic cleanup. The hand or arrow hint may be showing, and so may any of NewGemPace, UndoText, NewSpell1, NewSpell2 and HelpText. The spells button would normally only appear at the fourth cast. FinishTutorial stops the tutorial hand through GemFrame.StopTutorial, which probably clears the arrow too. It hides all five renderers and reveals SpellsButton with the same animator flag and collider lines the fourth cast uses. I copy those two lines instead of touching the START_SPELL case, because that case also reads the button's position for the left hand.

The harder part is what happens after the skip. The counters stay wherever they were, and the handlers keep reacting to them. Take a skip while spells is 2. The next cast would reach case 3, put the hand at (4,2) and enable NewSpell1. The one after would reveal the button again and show HelpText. GEM_ADDED_TO_TABLE would also keep relocking CancelButton, because its relock is guarded only by !phase2. StartPhase2 sets phase2 and closes that relock, but the hint cases for additions 1 to 8 and joins 1, 5 and 8 would still fire. An in-flight second fireball would still zero every enemy's HP and spawn the giant wasp spider.

I considered bumping the counters past their last interesting value. That would mean caring about every threshold in every handler, and it would break silently as soon as someone adds a step. Instead I add a `skipped` flag and check it at the top of Tutorial: once it is set, every event except STAGE_LOADED returns at once. STAGE_LOADED still has to run so that a fresh load of the stage resets everything, and it now also clears `skipped`. After a skip nothing in the script needs to happen. UNDO's jobs are pointing the hand at (8,2), which a skip doesn't want, and hiding UndoText, which FinishTutorial already does.

I also can't reuse phase2 for this gate. In a normal run phase2 becomes true while joins and table additions keep arriving, and those handlers keep running today. Gating them on phase2 would change the regular tutorial, which this task doesn't ask for.

Timing is the next edge. STAGE_LOADED fills the frame and starts ShowGemsFirst, and the game itself only starts at GEMS_LOADED through GamePlace.StartGame. A skip that lands before that would start FreshGems while the intro fill is still running, and it would spawn enemies before the game starts. So I track `gameStarted`, which is set at the end of GEMS_LOADED and cleared at STAGE_LOADED. If SkipTutorial is called before it is set, the method only records `skipPending`. GEMS_LOADED then starts the game, places its three 70 HP scarecrows at 190, 200 and 210, and finishes the tutorial right there. All three new flags are reset in STAGE_LOADED next to phase2. That way a skip left over from an earlier run of the stage can't leak into a new one, and a skip requested before STAGE_LOADED of the new run is dropped.

SkipTutorial does nothing when phase2 or skipped is already true. If the player has already come back from help, the refill and wave have run, and a second FreshGems and ManyEnemyCourutine would double them. The same goes for repeated button presses. One case still to check is a call while the player is on the help screen at spells 4. The skip hides HelpText and starts phase 2. The later BACK_FROM_HELP then returns early because of `skipped`, so there is no double wave. The SpellsButton animator gets SetBool("in", true) a second time, which is probably harmless for a boolean parameter.

Two comments become false and need mending. The phase2 summary says it is set only on returning from help, and it now also says a skip sets it. The GEMS_LOADED comment grows a line about the pending skip. The new fields get short summaries in the file's style.

For a concrete comparison, take a skip requested after the third table addition. Currently there is no such request: the cancel button is unlocked, UndoText is on, NewGemPace is off, and the hand points at the undo button. The next addition would relock the cancel button and the fourth would stop the hint. With the change, the skip hides UndoText, stops the hand, shows the spells button, unlocks both controls, clears ngd so the scripted NewGem1 sequence stops feeding the frame, refills the board and sends six 25 HP scarecrows and a champion. The fourth addition afterwards is ignored by the early return, so CancelButton stays unlocked. A second example is a skip pressed while the gems are still appearing. Right now this is impossible. With the change it only sets skipPending, and the full transition runs right after the starting scarecrows spawn.

Tests should pin down several things. A skip before GEMS_LOADED is deferred, not applied. A skip after it leaves phase2 and skipped true, ngd null and tutorialLock false. A later START_SPELL with the counter at 3 does not re-enable NewSpell1. BACK_FROM_HELP after a skip starts no second wave. A new STAGE_LOADED restores the full script with all counters and flags cleared. The regular run with no skip should behave exactly as now, including its phase 2 entry from help.

@@ -29,10 +29,23 @@
 	private static int joinCounter;
 	
 	/// <summary>
-	/// Set once on returning from help after the fourth spell. Until then the table and cancel
-	/// button are relocked after use.
+	/// Set once on returning from help after the fourth spell, or when the tutorial is skipped.
+	/// Until then the table and cancel button are relocked after use.
 	/// </summary>
 	private static bool phase2;
+	
+	/// <summary>
+	/// Set when the tutorial is skipped. From then on Tutorial ignores every event but
+	/// STAGE_LOADED, so no hint, scripted spawn or counter-driven lock comes back.
+	/// </summary>
+	private static bool skipped;
+	
+	/// <summary>
+	/// Set at GEMS_LOADED. A skip asked for before then waits in skipPending until the game starts.
+	/// </summary>
+	private static bool gameStarted;
+	
+	private static bool skipPending;
 	
     public static void Normal (int second)
 	{
@@ -48,6 +61,10 @@
 	}
 	
 	public static void Tutorial(TutorialEvent e, object parameter) {
+		// After a skip only a fresh STAGE_LOADED brings the script back.
+		if(skipped && e != TutorialEvent.STAGE_LOADED) {
+			return;
+		}
 		switch (e) {
 			case TutorialEvent.STAGE_LOADED:
 				GemInfo[,] gi = new GemInfo[4,13];
@@ -56,6 +73,9 @@
 				gemsAdded = 0;
 				spells = 0;
 				phase2 = false;
+				skipped = false;
+				gameStarted = false;
+				skipPending = false;
 				for(int i = 0; i < 4; i++) {
 					for(int j = 0; j < 13; j++) {
 						// Row 2 columns 3 to 9 and cells (1,6) and (1,10) are FIRE, and (1,8) is
@@ -83,6 +103,12 @@
 					pa[i] = PersonAbility.GetPersonAbility(Person.SCARECROW);
 					pa[i].maxHP = 70;
 					Person.StartNewPerson(Person.SCARECROW, true, 190 + i*10, pa[i]);
+				}
+				// A skip asked for while the gems were still appearing takes effect now.
+				gameStarted = true;
+				if(skipPending) {
+					skipPending = false;
+					FinishTutorial();
 				}
 				break;
 			case TutorialEvent.JOIN_DETECTED:
@@ -203,13 +229,7 @@
 			case TutorialEvent.BACK_FROM_HELP:
 				// The phase2 check makes a later return from help skip the refill and wave.
 				if(spells == 4 && !phase2) {
-					phase2 = true;
-					CancelButton.Unlock();
-					GemTable.Unlock();
-					GemFrame.tutorialLock = false;
-					GemFrame.ngd = null;
-					GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(FreshGems());
-					GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(ManyEnemyCourutine());
+					StartPhase2();
 				}
 				break;
 			case TutorialEvent.HELP:
@@ -219,6 +239,49 @@
 				}
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Ends the scripted tutorial at once: clears every hint, reveals the spells button and runs
+	/// the same phase 2 start as returning from help. Asked for before GEMS_LOADED, it waits for
+	/// the game to start. Does nothing once phase 2 has begun or the tutorial was already skipped.
+	/// </summary>
+	public static void SkipTutorial() {
+		if(phase2 || skipped) {
+			return;
+		}
+		if(!gameStarted) {
+			skipPending = true;
+			return;
+		}
+		FinishTutorial();
+	}
+	
+	private static void FinishTutorial() {
+		skipped = true;
+		GemFrame.StopTutorial();
+		GameObject.Find("NewGemPace").renderer.enabled = false;
+		GameObject.Find("UndoText").renderer.enabled = false;
+		GameObject.Find("NewSpell1").renderer.enabled = false;
+		GameObject.Find("NewSpell2").renderer.enabled = false;
+		GameObject.Find("HelpText").renderer.enabled = false;
+		GameObject.Find("SpellsButton").GetComponent<Animator>().SetBool("in", true);
+		GameObject.Find("SpellsButton").GetComponent<CircleCollider2D>().enabled = true;
+		StartPhase2();
+	}
+	
+	/// <summary>
+	/// Unlocks everything, hands the gem supply back to GemFrame, refills the board and sends the
+	/// final wave.
+	/// </summary>
+	private static void StartPhase2() {
+		phase2 = true;
+		CancelButton.Unlock();
+		GemTable.Unlock();
+		GemFrame.tutorialLock = false;
+		GemFrame.ngd = null;
+		GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(FreshGems());
+		GameObject.Find("Dummy").GetComponent<MonoBehaviour>().StartCoroutine(ManyEnemyCourutine());
 	}
 	
 	/// <summary>
